When a caption band is lower than twice the corner radius, FillTopRoundRectangle rounds its top corners more tightly than the whole rectangle is rounded at that radius. The band's colour then pokes out past a rounded outline drawn around the same box. The band's top corners should follow the whole rectangle's curve at any band height, so that caption bars sit cleanly inside their frames.

FillTopRoundRectangle passes the smaller of height and bandHeight to RoundRectangle as if it were the box height. RoundRectangle then caps the corner diameter d at the shorter side of what it receives. For a full rounded box that cap is right, because two arcs share each side. For a top band it is wrong: the band has no bottom arcs, yet a low band still shrinks the top ones. The corner ends up depending on the band height, when it should depend on the box the band belongs to.

Take a box 100 wide and 60 high with radius 10 and a band of 14. Today d is 14, so the corners have radius 7, while the whole box at that radius gets d of 20. The point 4 across and 1 down is inside the band's fill but outside the box's own curve, so colour shows beyond the frame. Under the new lines the radius stays 10, d is 20, the arcs end 10 down and straight sides run on to 14, leaving that point blank. Callers do pair this fill with DrawRoundRectangle using the same arcradius, and they take the band height from a measured caption, so a large radius probably triggers this.

The cap by height therefore has to use the whole box. FillTopRoundRectangle still knows that height, so it limits the radius to half of it before asking for the path, and RoundRectangle caps a band by width alone. That leaves the signature of RoundRectangle as it is. I also consider clipping a fully rounded box to the band, but a band as tall as the box would then gain rounded bottom corners where it has square ones today, and the clip on the caller's Graphics would need saving and restoring.

Once the diameter no longer shrinks, a band can be lower than the radius, and full quarter arcs would run below its bottom edge. Each arc therefore has to stop at that edge. With radius 10 and a band of 4, the part to drop is the arcsine of 0.6, about 36.87 degrees, so the left arc starts at about 216.87, at 2 across and 4 down, which is on the whole box's curve. The bottom edge then runs between the two arc ends, which CloseFigure draws by itself. A band of zero or negative height must still take the square path, and since d no longer reflects the band height, that needs its own check.

Bands at least twice the radius high keep the corners they have now, as do full rounded boxes, where height is never below half of d and nothing is cut. Tests should pin the 14-high band at the point above, the 4-high band staying above its bottom edge, and a box 40 wide and 15 high with radius 10 and a band of 10, where d goes from 10 to 15, the same as the full shape. A band taller than the box should still fill exactly the box height.

@@ -26,23 +26,33 @@
         {
             GraphicsPath path = new GraphicsPath();
             // d is the corner diameter, capped at the shorter side so two arcs on one side cannot
-            // overlap: radius 10 on a 15 by 40 box gives d = 15.
-            float d = Math.Min(radius * 2, Math.Min(width, height));
+            // overlap: radius 10 on a 15 by 40 box gives d = 15. Without bottom arcs only the
+            // width can make arcs overlap, so a low band keeps its full corner.
+            float d = Math.Min(radius * 2, roundBottom ? Math.Min(width, height) : width);
             // A radius of 0 or below, or a box with no width or height, takes this square path.
-            if (d <= 0)
+            if (d <= 0 || height <= 0)
             {
                 path.AddRectangle(new RectangleF(x, y, width, height));
                 return path;
             }
-            path.AddArc(x, y, d, d, 180, 90);
-            path.AddArc(x + width - d, y, d, d, 270, 90);
+            // A band lower than the corner radius ends partway down the arcs. cut is the angle, in
+            // degrees, that each arc loses at its lower end: radius 10 on a band of 4 loses 36.87.
+            float r = d / 2;
+            float cut = 0;
+            if (height < r)
+            {
+                cut = (float)(Math.Asin((r - height) / r) * 180 / Math.PI);
+            }
+            path.AddArc(x, y, d, d, 180 + cut, 90 - cut);
+            path.AddArc(x + width - d, y, d, d, 270, 90 - cut);
             if (roundBottom)
             {
                 path.AddArc(x + width - d, y + height - d, d, d, 0, 90);
                 path.AddArc(x, y + height - d, d, d, 90, 90);
             }
-            else
+            else if (cut == 0)
             {
+                // Shortened arcs already end on the bottom edge, and CloseFigure alone joins them.
                 // The bottom edge runs right to left, so the top-right arc joins its start and
                 // CloseFigure joins its end back to the top-left arc.
                 path.AddLine(x + width, y + height, x, y + height);
@@ -69,13 +79,16 @@
         }
 
         /// <summary>
-        /// Fills the top band (bandHeight high) of the rectangle, rounding its top corners.
+        /// Fills the top band (bandHeight high) of the rectangle. Its top corners follow the curve
+        /// the whole rectangle has at this radius, however low the band is.
         /// </summary>
         public void FillTopRoundRectangle(Brush brush, float x, float y, float width, float height, float radius, float bandHeight)
         {
+            // The whole box limits the corner, not the band: radius 10 on a height of 15 gives 7.5.
+            float boxRadius = Math.Min(radius, height / 2);
             // A band taller than the box is cut to the box's height: a band of 30 on a height of
             // 20 fills all 20.
-            using (GraphicsPath path = RoundRectangle(x, y, width, Math.Min(height, bandHeight), radius, false))
+            using (GraphicsPath path = RoundRectangle(x, y, width, Math.Min(height, bandHeight), boxRadius, false))
             {
                 graphics.FillPath(brush, path);
             }
